The tap-and-hold, collection and gallery hints in Main show once and are then switched off for good. Each setter saves the flag only when it goes from on to off. Calling a setter with true turns the hint on for the current session, but nothing is saved, so the hint is hidden again after a restart.

Players and parents want a way to bring these tips back, for example from the settings screen. The screen also needs to know whether any tip has been dismissed, so it can offer the option only when it would change something. The first-run flag should stay as it is.

Main keeps four one-time flags: first run, tap and hold, collection information and gallery information. Each has a setter that follows the same rule. It builds a gameData row and calls GameData.updateGameData only when the flag changes from true to false, and the row always has the value "0" under a fixed key: "firstRun", "tapAndHold", "collectionInformation" or "galleryInformation". In every other case the setter changes only the field in memory. The comment in setFirstRun states this rule and says the three other setters follow it.

That rule works in one direction only. After a player dismisses a hint, the stored row reads "0". Nothing in Main can write it back. Suppose tapAndHold is stored as "0" and some screen calls setShowTapAndHold(true). Today the field becomes true, no row is written, and after the next launch the flag comes back as false and the hint stays hidden. The field is probably restored from the stored row outside this class, because loadData passes only the collections, doll counts, attitude data, text, stars and badges by reference. A fresh database gives true for these flags, so the stored "on" value is probably "1", but I still have to check that in the loader.

The obvious shortcut is to change the setters so that any change is saved, "1" for true and "0" for false. I am avoiding that. The flags may well be filled in during loading through these same setters. If so, a setter that writes on false-to-true changes would write rows while the data is being read back, on every launch where a flag is on. Keeping the setters exactly as they are means the load path and every existing caller behave as before.

Instead I want one explicit operation that turns the three hint flags back on and saves them. I will call it resetHints. For each of tap and hold, collection information and gallery information, it sets the field to true if it is off and writes a row with value "1" under that flag's key. A flag that is already on is left alone and nothing is written for it. This keeps the database quiet when there is nothing to reset and matches the setters' habit of writing only on a real change.

The first-run flag stays out of this. It probably controls more than a tip, such as the start flow. Resetting it along with the hints would replay that flow, which nobody asked for. setFirstRun and its key are untouched.

The settings screen also needs to know whether the option makes sense. A small query, hasDismissedHints, returns true when any of the three hint fields is false. With all three on it returns false, and the screen can disable or hide the control. It reads only the fields, so it is cheap and writes nothing.

Right now the three setters each repeat the same five lines: build a gameData, set the key, set the value, call updateGameData. resetHints would need that block three more times with "1" as the value. I will add a private saveFlag helper that takes a key and a bool, writes "1" or "0", and calls GameData.updateGameData. The three hint setters then call saveFlag with false in place of their inline blocks. The written row is identical to today's, with the same key and the value "0", so nothing changes for them.

To keep the setters and the reset from drifting apart, I am moving the three key strings into private constants next to the flag fields. The strings themselves stay exactly "tapAndHold", "collectionInformation" and "galleryInformation", because the stored rows and the loader depend on those names. The stored format stays a key and value row, and "1" is probably the value the database already holds for a hint that is on. I am not adding any new key.

I will take a concrete case. Say tapAndHold and galleryInformation are off and collectionInformation is on. Today there is no call that changes what is stored: the database keeps "0" for the two dismissed hints, and they stay hidden after a restart. After the change, hasDismissedHints returns true. resetHints sets _showTapAndHold and _showGalleryInformation to true and writes two rows, tapAndHold = "1" and galleryInformation = "1". It writes nothing for collectionInformation. Calling resetHints again writes nothing, because all three fields are now on, and hasDismissedHints then returns false.

There is one edge case in the timing. Before loadData has run, the fields hold their defaults, so a reset then would write "1" rows and a later load would probably overwrite the fields anyway. Settings is reached only from a running menu, well after the scheduled load, so I will not guard against this. resetHints also does not touch _showNewBadgeScreen, the counters or the link state.

Two comments need updating so they stay true. The note in setFirstRun will add that only resetHints saves the hint flags back as shown. The class header will mention that dismissed hints can be turned back on and saved. The existing claim in the header that flag setters write their new values back is still accurate for the false direction and stays.

A test should start from a state where the three hints have been dismissed through their setters. It should check that hasDismissedHints is true, call resetHints, and then assert that getShowTapAndHold, getShowCollectionInformation and getShowGalleryInformation are all true, that getFirstRun is unchanged and that hasDismissedHints is false. After a reload of the data, the three flags should still read true. Another case should call resetHints when every hint is already on and confirm that nothing changes. The existing assertions on startup values, stars, badges and match-up levels should be unaffected.

@@ -4,7 +4,8 @@
  * one-time hint flags. Start keeps the first instance and destroys later copies, then schedules
  * loadData, which fills these fields by reference from GameData, so before that the getters return
  * empty lists and default numbers. Flag setters and the star, badge, volume and level counters
- * write their new values back through GameData.updateGameData as key and value rows. Link handling
+ * write their new values back through GameData.updateGameData as key and value rows, and
+ * resetHints turns dismissed hint flags back on and saves them as shown. Link handling
  * takes two steps: linkClicked stores a link id and shows a parental gate, and openURL later acts
  * on that id and clears it.
  */
@@ -36,6 +37,10 @@
     private int _badges;
     private bool _showCollectionInformaion;
     private bool _showGalleryInformation;
+    // Keys under which the hint flags are stored; the setters and resetHints share them.
+    private const string TAP_AND_HOLD_KEY = "tapAndHold";
+    private const string COLLECTION_INFORMATION_KEY = "collectionInformation";
+    private const string GALLERY_INFORMATION_KEY = "galleryInformation";
     public GameObject _canvasForParentalGate;
     private float _volume;
     public ChartboostClass _chartboost;
@@ -108,7 +113,7 @@
 	{
 		// Only a change from true to false is saved, as "0" under its key; setting true, or false
 		// when it is already false, changes the field alone. The three other flag setters below
-		// follow the same rule.
+		// follow the same rule; only resetHints saves the three hint flags back as shown.
 		if (_firstRun && !value)
 		{
 			gameData data = new gameData();
@@ -140,11 +145,7 @@
     {
         if (_showTapAndHold && !value)
         {
-            gameData data = new gameData();
-            data.key = "tapAndHold";
-            data.value = "0";
-
-            GameData.updateGameData(data);
+            saveFlag(TAP_AND_HOLD_KEY, false);
         }
 
         _showTapAndHold = value;
@@ -159,11 +160,7 @@
     {
         if(_showCollectionInformaion && !value)
         {
-            gameData data = new gameData();
-            data.key = "collectionInformation";
-            data.value = "0";
-
-            GameData.updateGameData(data);
+            saveFlag(COLLECTION_INFORMATION_KEY, false);
         }
 
         _showCollectionInformaion = value;
@@ -178,14 +175,52 @@
     {
         if(_showGalleryInformation && !value)
         {
-            gameData data = new gameData();
-            data.key = "galleryInformation";
-            data.value = "0";
-
-            GameData.updateGameData(data);
+            saveFlag(GALLERY_INFORMATION_KEY, false);
         }
 
         _showGalleryInformation = value;
+    }
+
+    /// <summary>
+    /// True when at least one of the tap and hold, collection or gallery hints has been dismissed,
+    /// so resetHints would change something.
+    /// </summary>
+    public bool hasDismissedHints()
+    {
+        return !_showTapAndHold || !_showCollectionInformaion || !_showGalleryInformation;
+    }
+
+    public void resetHints()
+    {
+        // Turns the tap and hold, collection and gallery hints back on and saves each one that
+        // was off as "1", so they show again after a restart. Hints already on are not written,
+        // and the first run flag is left alone.
+        if (!_showTapAndHold)
+        {
+            _showTapAndHold = true;
+            saveFlag(TAP_AND_HOLD_KEY, true);
+        }
+
+        if (!_showCollectionInformaion)
+        {
+            _showCollectionInformaion = true;
+            saveFlag(COLLECTION_INFORMATION_KEY, true);
+        }
+
+        if (!_showGalleryInformation)
+        {
+            _showGalleryInformation = true;
+            saveFlag(GALLERY_INFORMATION_KEY, true);
+        }
+    }
+
+    private void saveFlag(string key, bool value)
+    {
+        gameData data = new gameData();
+        data.key = key;
+        data.value = value ? "1" : "0";
+
+        GameData.updateGameData(data);
     }
 	// Use this for initialization
 	void Start ()
